The disk controls can only open the folder that holds a file, leaving the user to hunt for the file in a long listing. Let callers open that folder with the file already selected. If the file is gone, just open the folder; if that is gone too, open nothing and tell the caller.

The only opening operation here is OpenFileOrUrl, which doubles the backslashes in its argument and hands the result to Process.Start. It has no notion of a file inside a folder. The group file controls pass it the directory of a file's FileUrl, so by then the file name is already lost, and Explorer has nothing to highlight. In a folder with hundreds of received files that is little help.

Explorer supports this through its /select switch, which needs the full file path. I prefer a separate public method beside OpenFileOrUrl to a flag on it: that method also takes web addresses, for which selection means nothing, and its present callers should keep exactly what they get. Switching those callers over is a later step in their own files. The new method returns a bool, so a control can tell the user when there is nothing to open.

Explorer is picky about the argument: it wants backslashes, and a relative path may be resolved against some other directory. Path.GetFullPath settles both. I quote the path because of spaces and commas; a file that exists on Windows cannot have a quote in its name, so the quoting holds. If the file is missing I reuse OpenFileOrUrl for its directory. For a drive root GetDirectoryName gives null, Directory.Exists answers false, and so does the method. It is meant for local paths only, so callers with a web address stay with OpenFileOrUrl.

Take C:\recv\my plan.txt. Today a caller passes C:\recv and the shell is started on C:\\recv, with nothing selected. With the new method, Explorer starts with /select,"C:\recv\my plan.txt". If that file has been deleted, C:\recv opens as it does today and the result is true; if C:\recv is gone as well, no process starts and the result is false. A test can pin down that last case without launching anything; the other two need a manual check. The header comment lists what the helper does, so it should mention this too.

@@ -1,7 +1,8 @@
 /*
  * Serves as one lazily created shared helper for the disk controls: it looks up file-type icons
- * and sender display names, takes suffixes from paths, checks for web addresses and opens files or
- * URLs. Icon and name lookups go to handlers that outside code attaches to its events; when no
+ * and sender display names, takes suffixes from paths, checks for web addresses, opens files or
+ * URLs and shows a local file selected in its folder.
+ * Icon and name lookups go to handlers that outside code attaches to its events; when no
  * handler is attached, they return null or an empty string.
  */
 namespace GaltaVex.Controls.Disk
@@ -81,6 +82,28 @@
             return flag;
         }
 
+        /// <summary>
+        /// Opens the folder of a local file with that file selected, or just the folder when the
+        /// file is gone. Returns false, opening nothing, when the folder is missing too.
+        /// </summary>
+        public bool ShowFileInFolder(string filePath)
+        {
+            // Explorer needs an absolute path with backslashes; GetFullPath gives both.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+            if (System.IO.File.Exists(fullPath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                return true;
+            }
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return false;
+            }
+            this.OpenFileOrUrl(directory);
+            return true;
+        }
+
         public void OpenFileOrUrl(string url)
         {
             url = url.Replace(@"\", @"\\");
